The icon popup takes only one file per upload. Anyone filling a house base with a set of icons has to choose a file, upload it and wait for the page again for every single icon. Let the user pick several icon files at once and store them with one click. Each file should succeed or fail on its own, the result should say what happened to each, and the icon list should show the new ones straight away. All files in one selection should have the same file type as the first; others are refused. Uploading a single file should keep behaving and reading as it does now.

The upload handler is built around exactly one file. It asks whether `FileUpload.FileName` is non-empty, builds the `Icons/Big` path for the current house base, checks that path and the file name, refuses an existing file, saves through `FileUpload.SaveAs` and writes one text into `LabelUpload`. Every step goes through properties of the control that describe a single posted file, so a second file would be ignored even if the browser sent one.

The browser side has the same limit. `Page_Load` sets only the `onkeydown` attribute on the file box in these lines, and an ordinary file input lets the user pick one file. The markup probably does not set `multiple` either, since the handler could do nothing with the result. Both halves have to change together: the box must allow a multiple selection, and the handler must read everything that arrives.

For the box I set the `multiple` attribute through `FileUpload.Attributes`, right beside the existing `onkeydown` attribute. Newer framework versions have an `AllowMultiple` property with a matching `PostedFiles` list, but I do not know for certain which version this site targets. A plain attribute together with `Request.Files` works on older and newer versions alike and keeps the change in this class. A browser that does not know the attribute ignores it, and the user simply goes on with one file at a time.

On the server, a multiple selection arrives as several entries in `Request.Files` that share one key, the control's `UniqueID`. Looking up by name returns only the first of them, so I walk the collection by index and compare `GetKey(i)` with `FileUpload.UniqueID`. Comparing the key also means that a file from some other input on the page would never be picked up by accident. Entries with an empty name are skipped, because a box without a selection can still post one such entry. With nothing chosen the list is empty, and the handler takes the same branch as it does today for an empty `FileName`.

The per-file work moves into a helper that returns whether the file was stored and hands back the text for it. The alternative is a loop around the present body, but that body writes directly to `LabelUpload`, so each file would overwrite the result of the one before. It would also leave a single try block around everything, and the first exception would stop the remaining files. With its own try and catch per file, a locked or failing file costs only itself.

The checks keep their order and meaning. The icon folder has to resolve inside the house base root, the target has to resolve inside the icon folder, and an existing file is never overwritten. The name comes from `Path.GetFileName(file.FileName)`, since some browsers send a full client path and the posted file does not shorten it. I compute the combined target once and use it for the folder check, the existence check and the save, so all three speak about the same file.

There is one new rule, and it exists because of the multiple selection. The class has a `RegularExpressionValidator1`, which probably checks the name in the file box in the browser. A file input exposes only the first chosen name as its value, so such a validator would look at the first file and say nothing about the rest. I therefore require every file to have the same extension as the first one, ignoring case. For a single file the comparison is with itself and always holds. The markup still has to be checked to confirm which control the validator is bound to.

Take a single file `Lamp_big.ild` of 3000 bytes that is not in the folder yet. The present lines save it and show "Datei erfolgreich hochgeladen: <b>Lamp_big.ild</b> - <b>2</b> Kb", because 3000 / 1024 is integer division. Under the new lines the list holds one entry, the helper saves it and produces the same text, and joining one message adds no separator. The `ForeColor` attribute is "black" in both cases, and `UpdateIcons` runs afterwards in both.

Now take a selection of `Lamp_big.ild`, again 3000 bytes and new, and `Door_big.ild`, which already exists. If both reach the present handler, only the first is saved and reported, and the second disappears without a word. The new lines save the first, refuse the second and show "Datei erfolgreich hochgeladen: <b>Lamp_big.ild</b> - <b>2</b> Kb<br /><b>Door_big.ild</b>: Datei existiert bereits!". The attribute is "Red", because one of the files was not stored.

That prefix with the file name appears only when a failure belongs to a selection of more than one file. "Datei existiert bereits!" alone is clear when the user has chosen one file, but useless among five. The success text already carries the name, so it needs no prefix. Marking the whole label red on any failure is deliberate: a partly successful upload still needs the user's attention, and the text makes clear which files are fine.

The icon list is rebuilt once after the loop, and only when at least one file was saved. Calling `UpdateIcons` after each file would build the same list again and again with only the last result mattering. Today a refused upload does not trigger the rebuild, and that stays true. The call remains inside the handler's own try, so an exception while rebuilding still goes to the existing catch. The label is set before the rebuild, which is also today's order.

Some edge cases fall out of this structure without extra code. Two entries with the same name in one request are handled in turn, so the second finds the file already there and is reported as existing. A missing `Icons/Big` folder is created by the first file that passes the checks, and the following files find it in place. If the first file is refused because it already exists, its extension still serves as the reference for the others, which is what the user would expect from the selection.

One limit lies outside this class. ASP.NET restricts the size of a whole request, and a selection now counts against that limit as a sum instead of file by file. Icons are probably small enough that this rarely matters, but the configured value should be checked before someone tries to upload a very large set. I leave the setting alone, because raising it affects every page of the site.

A test should first pin down the single-file path: same success text, same refusal text, no prefix. Then it should post three files under the control's key, one new, one existing and one with a different extension, and expect exactly one saved file, three messages in order and a red attribute. A selection of only new files should end with "black" and all of them in the rebuilt list. A post with one empty entry should store nothing, and a file posted under a foreign key should be ignored.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that lists the icons of one house base as client-side images and lets the user
- * upload a new icon file into that house base's Icons/Big folder. Page_Load reads the house base
- * from the query string, then UpdateIcons emits one addImage script call per icon name. The upload
- * handler checks that the target path stays under the house base root and refuses files that
- * already exist. It then saves the file and rebuilds the icon list.
+ * upload one or more new icon files into that house base's Icons/Big folder. Page_Load reads the
+ * house base from the query string, then UpdateIcons emits one addImage script call per icon name.
+ * The upload handler treats each chosen file on its own: it checks that the target path stays under
+ * the house base root, refuses files that already exist or differ in type from the first one, and
+ * saves the rest. It then reports one result per file and rebuilds the icon list.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         // button's client ID, so the script can find that button.
         FileUpload.Attributes["onkeydown"] = "return UploadKeyDown('" + ButtonUploadFile.ClientID + "', event);";
 
+        // Lets the user pick several icons in one file dialog. Browsers that do not know the
+        // attribute ignore it and keep offering a single file.
+        FileUpload.Attributes["multiple"] = "multiple";
+
     }
 
     /// <summary>
@@ -96,41 +101,39 @@
 
     protected void ButtonUploadClicked(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(FileUpload.FileName))
+        List<HttpPostedFile> selectedFiles = GetSelectedFiles();
+
+        if (selectedFiles.Count > 0)
         {
             //Save file to server 
             try
             {
-                string strPath = Path.Combine(Visi2Helper.HouseBasePath, housebase, "Icons/Big");
-
-                // The first check requires the icon folder to resolve inside the house base root.
-                // The second requires the uploaded file name to resolve inside the icon folder, so
-                // a name that climbs out with .. is rejected here.
-                if (!IsInsideFolder(Visi2Helper.HouseBasePath, strPath) || !IsInsideFolder(strPath, Path.Combine(strPath, FileUpload.FileName)))
+                List<string> messages = new List<string>();
+                int savedCount = 0;
+
+                foreach (HttpPostedFile file in selectedFiles)
                 {
-                    LabelUpload.Attributes["ForeColor"] = "Red";
-                    LabelUpload.Text = "ERROR: Ungültiger Pfad!";
+                    string message;
+                    if (SaveUploadedFile(file, selectedFiles[0], out message))
+                    {
+                        ++savedCount;
+                    }
+                    else if (selectedFiles.Count > 1)
+                    {
+                        // Among several results a failure has to say which file it belongs to.
+                        message = "<b>" + HttpUtility.HtmlEncode(file.FileName) + "</b>: " + message;
+                    }
+                    messages.Add(message);
                 }
-                else if (File.Exists(Path.Combine(strPath, FileUpload.FileName)))
+
+                // One failed file is enough to mark the whole result.
+                LabelUpload.Attributes["ForeColor"] = savedCount == selectedFiles.Count ? "black" : "Red";
+                LabelUpload.Text = string.Join("<br />", messages.ToArray());
+
+                if (savedCount > 0)
                 {
-                    // Existing icons are never overwritten.
-                    LabelUpload.Attributes["ForeColor"] = "Red";
-                    LabelUpload.Text = "Datei existiert bereits!";
-                }
-                else
-                {
-                    if (!Directory.Exists(strPath))
-                    {
-                        Directory.CreateDirectory(strPath);
-                    }
-
-                    FileUpload.SaveAs(Path.Combine(strPath, FileUpload.FileName));
-                    LabelUpload.Attributes["ForeColor"] = "black";
-                    // ContentLength / 1024 is integer division, so 3000 bytes shows as 2 Kb and
-                    // anything under 1024 bytes shows 0.
-                    LabelUpload.Text = "Datei erfolgreich hochgeladen: <b>" + FileUpload.PostedFile.FileName + "</b> - <b>" + FileUpload.PostedFile.ContentLength / 1024 + "</b> Kb";
                     // Page_Load built the list before this click handler ran, so rebuilding here
-                    // makes the new icon appear in this response.
+                    // makes the new icons appear in this response.
                     UpdateIcons();
                 }
             }
@@ -144,6 +147,83 @@
         {
             LabelUpload.Attributes["ForeColor"] = "Red";
             LabelUpload.Text = "Bitte eine Datei auswählen!";
+        }
+    }
+
+    /// <summary>
+    /// Returns all files chosen in the file box, in the order in which the browser sent them.
+    /// </summary>
+    private List<HttpPostedFile> GetSelectedFiles()
+    {
+        List<HttpPostedFile> selectedFiles = new List<HttpPostedFile>();
+        HttpFileCollection postedFiles = Request.Files;
+
+        // Files of one selection share the same key, and a lookup by name returns only the first
+        // of them, so the collection is walked by index.
+        for (int i = 0; i < postedFiles.Count; ++i)
+        {
+            // A box without a selection can still post one entry with an empty name.
+            if (postedFiles.GetKey(i) == FileUpload.UniqueID && !string.IsNullOrEmpty(postedFiles[i].FileName))
+            {
+                selectedFiles.Add(postedFiles[i]);
+            }
+        }
+
+        return selectedFiles;
+    }
+
+    /// <summary>
+    /// Stores one uploaded file in the icon folder. Returns false if the file was not stored; the
+    /// message describes the result in both cases.
+    /// </summary>
+    private bool SaveUploadedFile(HttpPostedFile file, HttpPostedFile firstFile, out string message)
+    {
+        try
+        {
+            string strPath = Path.Combine(Visi2Helper.HouseBasePath, housebase, "Icons/Big");
+            // Some browsers send the full client path, only the last part is the file name.
+            string strTarget = Path.Combine(strPath, Path.GetFileName(file.FileName));
+
+            // The first check requires the icon folder to resolve inside the house base root.
+            // The second requires the uploaded file name to resolve inside the icon folder, so
+            // a name that climbs out with .. is rejected here.
+            if (!IsInsideFolder(Visi2Helper.HouseBasePath, strPath) || !IsInsideFolder(strPath, strTarget))
+            {
+                message = "ERROR: Ungültiger Pfad!";
+                return false;
+            }
+
+            // The file box exposes only the first name to checks in the browser, so the other
+            // files have to be of the same type.
+            if (!string.Equals(Path.GetExtension(file.FileName), Path.GetExtension(firstFile.FileName), StringComparison.OrdinalIgnoreCase))
+            {
+                message = "Dateityp weicht von der ersten Datei ab!";
+                return false;
+            }
+
+            if (File.Exists(strTarget))
+            {
+                // Existing icons are never overwritten.
+                message = "Datei existiert bereits!";
+                return false;
+            }
+
+            if (!Directory.Exists(strPath))
+            {
+                Directory.CreateDirectory(strPath);
+            }
+
+            file.SaveAs(strTarget);
+            // ContentLength / 1024 is integer division, so 3000 bytes shows as 2 Kb and
+            // anything under 1024 bytes shows 0.
+            message = "Datei erfolgreich hochgeladen: <b>" + file.FileName + "</b> - <b>" + file.ContentLength / 1024 + "</b> Kb";
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Caught per file, so the remaining files of the selection are still processed.
+            message = "ERROR: " + ex.Message;
+            return false;
         }
     }
 
